Deleting an exercise while editing a check is final. Whether the delete comes from the preview page or from the remove command, the exercise leaves the list and nothing remembers it, so one mistaken click costs the question, its position and its score. Let the user take deletions back, most recent first, through something the window can bind a button to, including whether there is anything to bring back. A restored exercise should return to its old place with its score and basket state, and numbering, totals, counts and preview should follow. Loading another list must forget earlier deletions.

Deletion reaches this view model by two routes. The page sends op "4" and the handler removes `ex` from `ExerciseList`; the window can also invoke `RemoveExercise`, which does the same to `obj` after posting a behaviour code. Both then clear `IsInBasket`, renumber from the old position, call `FirstOrLast` and raise the same run of notifications. Neither keeps any reference to what was taken out, nor to where it stood.

That makes a misplaced click expensive. The delete op applies as soon as it arrives, with no question asked on this side. The editing window passes `ViewModel.ExerciseList` and its weights to its push and save calls, so what is missing from the list is missing from the check. The only remedy I can see is to load the paper again, which probably throws away every other unsaved adjustment too.

The information needed to reverse a delete is small: the `Exercise` object, its zero-based position, and what `IsInBasket` was before being set to false. The weight needs no copy, because removal never touches it and it travels with the object. The position does need saving, since I do not want to depend on `ExerciseIndex` staying meaningful on an object that is outside the list.

I considered asking for confirmation before deleting instead. That would interrupt every intended delete in order to catch the rare wrong one, and it would put a dialog inside a handler that answers the page. Undo costs nothing until it is wanted. Appending the exercise to the end would be simpler still, but the user would then have to walk it back up with the move buttons, so restoring the position is worth one integer.

A stack fits better than a single remembered item. With exercises A, B, C, deleting B and then C records position 1 for both, because C has moved up by the time it goes. Popping C first puts it at 1, and popping B next puts it at 1 ahead of C, which gives A, B, C again. Reversing in strict last-in, first-out order is what keeps the saved positions valid.

Both delete routes have to feed that stack, otherwise undo would work from the window and silently fail for the page, or the other way round. The two bodies already match step for step apart from the behaviour code, so I move them into `RemoveAndRemember` and leave the `MessageQueueManage` call in the command. The order of steps and the order of the existing notifications stay as they are in both bodies today, with one extra notification at the end for the new availability property.

The restore itself needs the same notifications, since an insertion changes the totals and every type and level count just as a removal does. That is the reason for `RaiseExercisesChanged`: a third hand-written copy of thirteen lines would be easy to let drift. I leave the setter's own run alone, because it raises the same properties in a different order and nothing here requires that to change.

Take three exercises weighing 40, 30 and 30, and delete the second. Under the present lines the list holds weights 40 and 30, adding up to 70, the former third exercise becomes number 2, and there is no way forward from there except to re-score. Under the new lines the same delete has the same result, but `CanRestoreExercise` becomes true. Invoking `RestoreExercise` inserts the exercise at position 1, it is number 2 again, the last one returns to number 3, and the weights add up to 100.

If the user has already re-scored the others to fill the gap, say 50 and 50, the restored exercise still brings its 30 and the sum becomes 130. I think that is right. Undo should return what was deleted, not guess at which of the later scores to lower, and the raised totals let the window show that the sum is off.

The collection can be one that a caller handed in, so it might be changed from outside between a delete and a restore. Two guards deal with that. The insert position is capped at the current count, so a shortened list cannot make `Insert` throw. An entry whose `QuestionId` is already back in the list is skipped and the next one is tried, because the page identifies exercises by that id and a duplicate would be ambiguous to it.

Replacing the list must also empty the stack. A removed question from one paper has no business being inserted into another, so the setter clears the history right after assigning the new collection and announces that nothing can be restored. The window queries its data through this view model after construction, and that load probably goes through the same setter, so it starts with a clean history.

The page needs separate thought. After a delete from the page, its script most likely drops the item by itself, but it has no means of recreating one. So the restore renders the whole preview again through `ShowExercisesInBrowser`, once the indices and flags are current. The cost is that the page probably loses its scroll position. I only call it when `Browser` is set, as a view model used without a preview should be able to restore without that step.

The command takes an `Exercise` parameter only because that is the command type the class already uses, and the value is ignored. I send no behaviour code, since I know of none assigned to this action and inventing one could pollute whatever consumes them. The button itself belongs in the window's markup and binds to `RestoreExercise` and `CanRestoreExercise`. One thing to check is which thread the page handler runs on; the stack is touched exactly where the list already is, so it carries the same exposure and no new kind of it.

A test should pin down a delete and restore of the first, middle and last exercise, checking order, `ExerciseIndex`, weight and `IsInBasket` each time, including an exercise that was not in the basket. It should also delete two neighbours and restore both, delete the only exercise and bring it back, and invoke the command with nothing removed. Finally, assigning a new collection after a delete should leave `CanRestoreExercise` false and the new list untouched when the command runs.

@@ -44,7 +44,7 @@
         #endregion
 
         /// <summary>
-        /// Wires the XHR data handler and the three commands. The other constructors chain to this
+        /// Wires the XHR data handler and the four commands. The other constructors chain to this
         /// one, so these handlers exist before any list is assigned.
         /// </summary>
         public EditCheckViewModel()
@@ -152,31 +152,7 @@
                         // behaviour code.
                         case "4":
                             //删除
-                            this.ExerciseList.Remove(ex);
-                            // Clears IsInBasket on the removed Exercise, since that object is no
-                            // longer part of this list.
-                            ex.IsInBasket = false;
-                            // The removed item's old position is ExerciseIndex - 1, so only the
-                            // items from there to the end are renumbered. For example, deleting
-                            // index 2 of 4 turns the old indices 3 and 4 into 2 and 3.
-                            this.UpdateExerciseIndex(ex.ExerciseIndex - 1);
-                            FirstOrLast();
-                            // Removal changes the weight total and every type and level count, so
-                            // each derived property is notified.
-                            this.RaisePropertyChanged<EditCheckViewModel, ObservableCollection<Exercise>>(r => r.ExerciseList);
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.TotalWeight);
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.RemainWeight);
-                            this.RaisePropertyChanged<EditCheckViewModel, bool>(r => r.IsWeightOK);
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.SingleChoiceCount);
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.MultiChoiceCount);
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.JudgeCount);
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.BlankCount);
-
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.EasyCount);
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.RelativeEasyCount);
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.GeneralCount);
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.RelativeDifficultCount);
-                            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.DifficultCount);
+                            RemoveAndRemember(ex);
                             break;
                         // Any other op value is logged and otherwise ignored.
                         default:
@@ -193,30 +169,20 @@
             {
 
                 // Posts a behaviour code through MessageQueueManage before the list is touched.
-                // Each command sends its own code.
+                // Each command sends its own code, except RestoreExercise, which has none.
                 MessageQueueManage.MessageQueue("STJC-PC023");
 
-
-                this.ExerciseList.Remove(obj);
-                obj.IsInBasket = false;
-
-                this.UpdateExerciseIndex(obj.ExerciseIndex - 1);
-                FirstOrLast();
-                this.RaisePropertyChanged<EditCheckViewModel, ObservableCollection<Exercise>>(r => r.ExerciseList);
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.TotalWeight);
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.RemainWeight);
-                this.RaisePropertyChanged<EditCheckViewModel, bool>(r => r.IsWeightOK);
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.SingleChoiceCount);
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.MultiChoiceCount);
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.JudgeCount);
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.BlankCount);
-
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.EasyCount);
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.RelativeEasyCount);
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.GeneralCount);
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.RelativeDifficultCount);
-                this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.DifficultCount);
-
+                RemoveAndRemember(obj);
+            });
+
+            // Puts the most recently removed exercise back. The command parameter is not used.
+            RestoreExercise = new DelegateCommand<Exercise>((obj) =>
+            {
+                if (!CanRestoreExercise) return;
+
+                RestoreLastRemoved();
+                // The page cannot recreate a deleted item by itself, so it is rendered again.
+                if (this.Browser != null) ShowExercisesInBrowser();
             });
 
             // Same index arithmetic as op "2". It relies on FirstOrLast having marked the first
@@ -291,6 +257,76 @@
             {
                 this.ExerciseList[i].ExerciseIndex = i + 1;
             }
+        }
+
+        /// <summary>
+        /// Removes an exercise for both delete paths and remembers its position and basket state,
+        /// so that RestoreExercise can put it back.
+        /// </summary>
+        private void RemoveAndRemember(Exercise ex)
+        {
+            int position = this.ExerciseList.IndexOf(ex);
+            if (position >= 0)
+            {
+                removedExercises.Push(new RemovedExercise { Exercise = ex, Position = position, WasInBasket = ex.IsInBasket });
+            }
+
+            this.ExerciseList.Remove(ex);
+            // Clears IsInBasket on the removed Exercise, since that object is no longer part of
+            // this list.
+            ex.IsInBasket = false;
+            // The removed item's old position is ExerciseIndex - 1, so only the items from there
+            // to the end are renumbered. For example, deleting index 2 of 4 turns the old indices
+            // 3 and 4 into 2 and 3.
+            this.UpdateExerciseIndex(ex.ExerciseIndex - 1);
+            FirstOrLast();
+            RaiseExercisesChanged();
+        }
+
+        /// <summary>
+        /// Reinserts the newest removed exercise at its old position. Entries whose question is
+        /// already back in the list are dropped.
+        /// </summary>
+        private void RestoreLastRemoved()
+        {
+            while (removedExercises.Count > 0)
+            {
+                var removed = removedExercises.Pop();
+                var ex = removed.Exercise;
+                if (this.ExerciseList.Any(r => r.QuestionId == ex.QuestionId)) continue;
+
+                // The list may have been shortened from outside, so the position is capped.
+                int position = Math.Min(removed.Position, this.ExerciseList.Count);
+                this.ExerciseList.Insert(position, ex);
+                ex.IsInBasket = removed.WasInBasket;
+                this.UpdateExerciseIndex(position);
+                FirstOrLast();
+                break;
+            }
+            RaiseExercisesChanged();
+        }
+
+        /// <summary>
+        /// Removing or restoring changes the weight total and every type and level count, so each
+        /// derived property is notified.
+        /// </summary>
+        private void RaiseExercisesChanged()
+        {
+            this.RaisePropertyChanged<EditCheckViewModel, ObservableCollection<Exercise>>(r => r.ExerciseList);
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.TotalWeight);
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.RemainWeight);
+            this.RaisePropertyChanged<EditCheckViewModel, bool>(r => r.IsWeightOK);
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.SingleChoiceCount);
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.MultiChoiceCount);
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.JudgeCount);
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.BlankCount);
+
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.EasyCount);
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.RelativeEasyCount);
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.GeneralCount);
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.RelativeDifficultCount);
+            this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.DifficultCount);
+            this.RaisePropertyChanged<EditCheckViewModel, bool>(r => r.CanRestoreExercise);
         }
 
         //平均分配分数
@@ -513,10 +549,23 @@
         /// </summary>
         private ObservableCollection<Exercise> exerciseList = new ObservableCollection<Exercise>();
 
-
-
-        /// <summary>
-        /// The three command fields are set only by the parameterless constructor, through their
+        /// <summary>
+        /// What is needed to undo one removal. Position is 0-based.
+        /// </summary>
+        private class RemovedExercise
+        {
+            public Exercise Exercise { get; set; }
+            public int Position { get; set; }
+            public bool WasInBasket { get; set; }
+        }
+
+        /// <summary>
+        /// Removed exercises, newest on top. Restoring in that order keeps the positions valid.
+        /// </summary>
+        private readonly Stack<RemovedExercise> removedExercises = new Stack<RemovedExercise>();
+
+        /// <summary>
+        /// The four command fields are set only by the parameterless constructor, through their
         /// private setters.
         /// </summary>
         private DelegateCommand<Exercise> removeExercise;
@@ -527,6 +576,24 @@
         {
             get { return removeExercise; }
             private set { removeExercise = value; }
+        }
+
+        private DelegateCommand<Exercise> restoreExercise;
+        /// <summary>
+        /// 恢复最近删除的习题
+        /// </summary>
+        public DelegateCommand<Exercise> RestoreExercise
+        {
+            get { return restoreExercise; }
+            private set { restoreExercise = value; }
+        }
+
+        /// <summary>
+        /// 是否有可恢复的习题
+        /// </summary>
+        public bool CanRestoreExercise
+        {
+            get { return removedExercises.Count > 0; }
         }
 
         private DelegateCommand<Exercise> moveUp;
@@ -571,6 +638,9 @@
             set
             {
                 exerciseList = value;
+                // Exercises removed from the previous list must not be restored into this one.
+                removedExercises.Clear();
+                this.RaisePropertyChanged<EditCheckViewModel, bool>(r => r.CanRestoreExercise);
                 this.RaisePropertyChanged<EditCheckViewModel, ObservableCollection<TeacherAssistant.Models.OnlineTest.Exercise>>(r => r.ExerciseList);
                 this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.SingleChoiceCount);
                 this.RaisePropertyChanged<EditCheckViewModel, int>(r => r.MultiChoiceCount);
